The password prompt only ever shows asterisks. For the device (UKey) password this is a real nuisance: the caller warns that only a few attempts are left before the device locks, yet the user cannot check what they typed before pressing OK. The prompt should let the user reveal the typed password and hide it again. This should be on by default for the device-password prompt and available to other callers on request. Prompts that do not ask for it, including the derived input forms, must look and behave exactly as they do today.

The dialog is a small modal prompt. The constructor builds a panel with a tip label, a single `txt_pwd` text box whose `PasswordChar` is `'*'`, two hint labels, and OK/Cancel buttons. Before showing it, the caller sets `Type`, `MsgStr` and `info`. `OnLoad` turns `Type == 1` into the device-password wording and copies the two hints into `lbl_info` and `lbl_msg`. On OK, `TextBoxValue` hands back the raw text.

The gap is plain from how the prompt is used. The device-password flow fills `info` with a warning such as "设备口令验证错误，剩余{0}次机会,请谨慎操作". The user is told to be careful, but the only thing they see of their input is a row of asterisks. A typo in an eight-digit code cannot be spotted before it costs one of the remaining attempts. Nothing in the form offers a way to look at the text. The masking is fixed in `InitializeComponent` and never touched again.

What I want is a small "显示口令" check box. Ticking it shows the typed characters and unticking it masks them again. It is purely a display toggle: `TextBoxValue` keeps returning `txt_pwd.Text` exactly as now, and the empty-input check in `btn_ok_Click` stays as it is.

The harder question is who gets the toggle. The form is not only used directly. At least two classes derive from it, `InputTaxNoYunKaiPiao` and `update_keypwd`. The first, by its name, probably collects a tax number and not a secret. It may well have switched the masking off or relabelled things in its own constructor or `OnLoad`. If the toggle appeared unconditionally, such a form would suddenly carry a meaningless "show password" box. So the toggle is hidden by default. It becomes visible when `Type == 1`, which is the device-password case the main flow already uses, or when a caller explicitly opts in through a new `ShowPwdSwitch` property. Derived forms that set neither keep their current look, and the direct caller that sets `form.Type = 1` gets the toggle with no change on its side.

I also hide the box when the text box has no mask at load time, that is when `txt_pwd.PasswordChar` is `'\0'`. If a derived class has already removed the mask, "显示口令" has nothing to reveal. That check only catches subclasses that change the mask before our `OnLoad` runs, for example in their constructor. A subclass that changes it after calling `base.OnLoad` would still get the box only if it also sets `Type = 1` or `ShowPwdSwitch`, which seems unlikely but has to be checked against those forms.

For the toggle itself I considered `UseSystemPasswordChar`. That would replace the explicit `'*'` the form has always used with the system bullet, and it interacts oddly with a non-zero `PasswordChar`. Instead, when the box is ticked, the handler remembers whatever `PasswordChar` is current and sets it to `'\0'`. When the box is unticked, it puts the remembered character back. Capturing the character at the moment of ticking, and not only in `OnLoad`, means a subclass that uses a different mask character still gets its own character back and not a hard-coded asterisk.

After toggling, focus goes back to `txt_pwd` with the caret at the end of the text. Clicking the check box moves focus to it, and without this the user would have to click back into the field to continue typing. Returning focus also keeps Enter mapped to `AcceptButton` as the user expects. I set `TabStop = false` on the check box so that Tab from the text box still goes to the buttons, as it does now. The toggle is a mouse convenience, not a step in the input flow.

For layout, `lbl_tip` sits at (20, 15) in a 14-pixel font and the text box spans x 20 to 358 at y 42. The right end of the tip row is empty even with the longer "请输入设备口令：" text. A check box at (278, 16) with a 12-pixel "显示口令" label fits inside the 358-pixel edge. It does not crowd `lbl_info` at y 76 or push the buttons at y 155, so the 380×240 frame from `MsgBox.InitFrame` stays unchanged. I use the same "微软雅黑" font construction as the neighbouring labels and the `DimGray` colour of `lbl_msg`, so it reads as secondary chrome next to the red error line.

Setting `chk_show.Checked = false` in `OnLoad` is mostly defensive, since the designer default is already unchecked. It guarantees the dialog always opens masked, so the password is never on screen before the user asks for it. `OnLoad` runs each time the dialog is shown, and that is enough.

Two examples make the behaviour concrete. Take the main flow with `Type = 1` and the user typing "88888888", the default the hint mentions. Today the box shows "********" with nothing else on offer, and OK returns "88888888". With the change, a "显示口令" box appears at the right of the tip row. Ticking it shows "88888888" in clear, unticking shows "********" again, and OK still returns "88888888". Now take a derived prompt that never sets `Type` or `ShowPwdSwitch`. Today and afterwards it shows no toggle and behaves identically, because `chk_show` stays invisible.

The empty-input path is unaffected. If the user ticks the box and presses OK with only spaces, `btn_ok_Click` still writes "请输入设备口令！" into `lbl_info` and refocuses the text box, and the reveal state simply persists. Cancel and the close picture box still route through `btn_cancel_Click` untouched.

Besides the new handler, the property and the field, the header comment and the class summary need a sentence each. The summary currently lists only `Type`, `MsgStr` and `info` as the knobs, and it should mention the toggle and when it appears.

A test should pin down five things. With `Type = 1` the box is visible and unchecked after load. With neither `Type = 1` nor `ShowPwdSwitch` it is hidden. With `ShowPwdSwitch` set but `PasswordChar` already `'\0'` it is hidden. Ticking and unticking round-trips `PasswordChar` from `'*'` to `'\0'` and back to `'*'`. `TextBoxValue` is identical whether or not the text is revealed.

@@ -1,7 +1,8 @@
 /*
  * Modal password prompt framed by MsgBox.InitFrame: the caller sets Type, MsgStr and info, shows
  * the dialog, and on OK reads TextBoxValue. OnLoad applies the properties, and btn_ok refuses
- * empty input, writing a red hint instead of closing.
+ * empty input, writing a red hint instead of closing. A "显示口令" check box lets the user unmask
+ * the typed text; it appears for the device password (Type=1) or when ShowPwdSwitch is set.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 口令输入框：Type=1 为设备（UKey）口令；MsgStr、info 为输入框下方的提示行。
     /// 【确定】在已输入时返回 OK，【取消】或关闭返回 Cancel。
+    /// Type=1 或 ShowPwdSwitch=true 时，提示行右侧显示“显示口令”勾选框，可临时显示明文。
     /// </summary>
     public class UpdatePwd : Form
     {
@@ -23,6 +25,11 @@
         public string MsgStr { get; set; }
 
         public string info { get; set; }
+
+        /// <summary>
+        /// 是否显示“显示口令”勾选框；Type=1 时无需设置也会显示
+        /// </summary>
+        public bool ShowPwdSwitch { get; set; }
 
         /// <summary>
         /// 输入的口令
@@ -47,6 +54,9 @@
             }
             lbl_info.Text = info;
             lbl_msg.Text = MsgStr;
+            // 输入框本身未掩码时，“显示口令”没有意义，不显示
+            chk_show.Checked = false;
+            chk_show.Visible = txt_pwd.PasswordChar != '\0' && (Type == 1 || ShowPwdSwitch);
             base.OnLoad(e);
         }
 
@@ -70,6 +80,22 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void chk_show_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_show.Checked)
+            {
+                // 记下当前掩码字符，取消勾选时原样恢复
+                pwdChar = txt_pwd.PasswordChar;
+                txt_pwd.PasswordChar = '\0';
+            }
+            else
+            {
+                txt_pwd.PasswordChar = pwdChar;
+            }
+            txt_pwd.Focus();
+            txt_pwd.SelectionStart = txt_pwd.Text.Length;
+        }
+
         private void InitializeComponent()
         {
             this.lbl_title = new Label();
@@ -77,6 +103,7 @@
             this.panel1 = new Panel();
             this.lbl_tip = new Label();
             this.txt_pwd = new TextBox();
+            this.chk_show = new CheckBox();
             this.lbl_info = new Label();
             this.lbl_msg = new Label();
             this.btn_ok = MsgBox.CreateButton("确定", new EventHandler(this.btn_ok_Click));
@@ -87,6 +114,7 @@
             // 
             this.panel1.Controls.Add(this.lbl_tip);
             this.panel1.Controls.Add(this.txt_pwd);
+            this.panel1.Controls.Add(this.chk_show);
             this.panel1.Controls.Add(this.lbl_info);
             this.panel1.Controls.Add(this.lbl_msg);
             this.panel1.Controls.Add(this.btn_ok);
@@ -105,6 +133,18 @@
             this.txt_pwd.Location = new Point(20, 42);
             this.txt_pwd.PasswordChar = '*';
             this.txt_pwd.Size = new Size(338, 26);
+            // 
+            // chk_show
+            // 
+            this.chk_show.AutoSize = true;
+            this.chk_show.Cursor = Cursors.Hand;
+            this.chk_show.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.chk_show.ForeColor = Color.DimGray;
+            this.chk_show.Location = new Point(278, 16);
+            this.chk_show.TabStop = false;
+            this.chk_show.Text = "显示口令";
+            this.chk_show.Visible = false;
+            this.chk_show.CheckedChanged += new EventHandler(this.chk_show_CheckedChanged);
             // 
             // lbl_info
             // 
@@ -142,6 +182,8 @@
         private Panel panel1;
         protected Label lbl_tip;
         protected TextBox txt_pwd;
+        private CheckBox chk_show;
+        private char pwdChar = '*';
         private Label lbl_info;
         private Label lbl_msg;
         private Button btn_ok;
